When the bindable guid on a score card result control becomes empty, the card is cleared at once, but a load that is already waiting for the lock, querying or redrawing carries on and redraws the card afterwards. The card can then show results although its last instruction was to be empty. A clear should win over every load asked for before it, whichever stage that load has reached, while a load asked for after the clear should still draw normally. Awaiting a load must keep working as today, including that failures inside it stay contained.

Load waits for the lock, awaits the results query, awaits UpdateViewAsync and releases the lock. The empty-guid branch simply awaits ClearCard, and nothing on that path tells a running load that its work is out of date. Since Load has three awaits, a clear has three chances to land in the middle of it. In each of them the load continues as if nothing had happened, and the redraw comes after the clear.

Take a load that is sitting in the query when the guid turns empty. Today ClearCard runs, the query returns, UpdateViewAsync runs and the lock is released, so the final action on the card is a redraw. Whether old scores actually reappear depends on what the redraw reads, but it probably still finds the same card row and target number and draws them. The order is wrong in any case: the older request has the last word.

The obvious idea is to run the clear under the same lock. I don't want that, because ClearCard may take the lock itself, which I would have to check, and then it would wait for itself forever. It would also delay the clear until a slow query finishes, leaving old scores on screen meanwhile. The clear should stay immediate, so it is the load that has to notice that it has been overtaken.

For that I give loads and clears one shared running number. A load takes its number before waiting for the lock, so a clear that arrives during the wait already counts as newer. A clear takes the next number and records it as the latest clear. A load is outdated exactly when the latest clear number is greater than its own. Loads deliberately do not outdate each other: another part of this class awaits Load directly, and such a call should still do its own query and redraw when only other loads come in.

With numbers, the example goes like this. The load takes 1 and starts its query, and the empty guid takes 2. When the query returns, 2 is greater than 1, so UpdateViewAsync is not called and the card stays cleared. If a non-empty guid then asks for another load, that one takes 3; 2 is not greater than 3, so it queries and redraws as usual. With no clear at all the recorded clear number is 0, and every load draws.

The check belongs in two places. Right after the lock is obtained it saves a query nobody needs. Before the redraw it has to run on the main thread in the same step that starts the redraw, because bindable property changes normally arrive on that thread too, and a clear could otherwise slip in between check and redraw. UpdateViewAsync probably moves to the main thread by itself; calling it from there should do no harm, and I keep its signature since other parts of the class may use it.

That leaves a clear that arrives once the redraw is running. If the redraw awaits anything, it can paint over the cleared card, and no check beforehand helps. So after a load that did start redrawing, I clear once more if a clear has overtaken it. This happens after the lock is released, which avoids the self-wait described above. It is skipped when the newest request is a load: with load 1, clear 2 and load 3, load 3 will draw the card, and a repeated clear from load 1 could wipe it.

Failures need some care. Load currently catches what the lock, the query or the redraw throws and releases the lock, and both paths must keep releasing it, also when the load is dropped. The repeated clear sits outside that block, so an exception from it would otherwise reach callers who get none from a failed query today. I catch it separately. A redraw that fails halfway still counts as started, so an overtaking clear is repeated then as well. Any direct call to ClearCard elsewhere would not take a number, which still has to be checked.

Tests should hold the query open, set the guid to empty, release the query and expect no redraw. The same is worth doing with the clear during the lock wait, where no query should run, and during the redraw, where the card must end up cleared. Another case should run clear 2 and load 3 while load 1 is redrawing and expect the card to show the result of load 3. Finally, the lock must be free after a dropped load, so that a following load completes.

@@ -2,9 +2,11 @@
  * Reloads a score card result control. Loading takes a lock, queries the current results for the
  * card row and target number, redraws on the main thread, then releases the lock. A matching
  * result-change event or a new non-empty guid on a bindable property triggers a reload, and an
- * empty guid clears the card instead.
+ * empty guid clears the card instead. A clear wins over every load asked for before it, whether
+ * that load is waiting for the lock, querying or redrawing.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
 using PrinoVex.Models;
@@ -15,20 +17,58 @@
 {
     public partial class SytarexScoreCardResultControl : Grid
     {
+        // Loads and clears share one running number, so it is known which was asked for last.
+        private int _lastRequest;
+        private int _lastClearRequest;
+
         public async Task Load()
         {
+            // Numbered before the wait for the lock, so a clear during that wait counts as newer.
+            var request = Interlocked.Increment(ref _lastRequest);
+            var redrawStarted = false;
             try
             {
                 await LockLoad();
-                // Get Player
-                var results = await App.Engine.Database.GetSytarexResultsCurrentAsync(SytarexCardRowGuid, TargetNumber);
-                await UpdateViewAsync();
+                if (!IsClearedAfter(request))
+                {
+                    // Get Player
+                    var results = await App.Engine.Database.GetSytarexResultsCurrentAsync(SytarexCardRowGuid, TargetNumber);
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        // Checked on the main thread, so no clear slips in before the redraw starts.
+                        if (IsClearedAfter(request)) return;
+                        redrawStarted = true;
+                        await UpdateViewAsync();
+                    });
+                }
                 UnlockLoad();
             }
             catch (Exception ex)
             {
                 // Released on the failure path too, so a thrown load does not leave the lock held.
                 UnlockLoad();
+            }
+
+            if (redrawStarted) await RepeatClearAsync(request);
+        }
+
+        private bool IsClearedAfter(int request) => Volatile.Read(ref _lastClearRequest) > request;
+
+        // Clears the card once more when a clear came in while the given load was redrawing it.
+        private async Task RepeatClearAsync(int request)
+        {
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    // A load asked for after the clear draws the card itself and must not be wiped.
+                    if (!IsClearedAfter(request) || _lastClearRequest != _lastRequest) return;
+                    await ClearCard();
+                });
+            }
+            catch (Exception)
+            {
+                // Contained like a failed load, so awaiting Load does not throw because of it.
             }
         }
 
@@ -64,6 +104,8 @@
             // An empty guid clears the card instead of loading it.
             if (guid == Guid.Empty)
             {
+                // Numbered first, so loads already under way see that they are outdated.
+                Volatile.Write(ref control._lastClearRequest, Interlocked.Increment(ref control._lastRequest));
                 await control.ClearCard();
             }
             else
